When the change-prices wizard refuses to open, the user only sees the general "not enough permissions" message and cannot tell which right to ask for. The message should also name every required access right the user lacks. Who is admitted must not change.

On load, the page asks CheckAccesRights for a single yes or no, and on a no it shows Resources.NotEnoughPermissions and closes the hosting dialog silently. The answer comes from three HasAccess calls joined with &&, so the information about which right failed is lost inside that expression. Three separate rights are needed, so the general text leaves the user, and whoever manages their account, to guess.

A boolean cannot carry the missing names, so I want the check to return them, with an empty list meaning the user may continue. Keeping the boolean and querying the rights again just for the message would put the same three names in two places, which could drift apart. The method is private, so changing its shape affects only the load handler. I keep the existing resource text as the first line and put the names below it, so no new translated text is needed. The names appear as the raw identifiers passed to HasAccess, which is what an administrator probably has to look up.

Take a user who has ManageProject and ViewAllFinance but not ViewAllProjects. Today they see only the general text; afterwards the same text is followed by a line reading ViewAllProjects. For a user with none of the three, today's check stops at ManageProject; the new one goes on and lists ManageProject, ViewAllProjects, ViewAllFinance. A user holding all three gets an empty list, no message, and an open wizard, as now.

The consequence to accept is that all three rights are always queried, even after one is missing; that should be harmless provided HasAccess is a plain lookup, which still has to be checked. The comment about stopping at the first missing right becomes false and has to change too. Tests should pin down the empty case, one missing right, and all three missing in their fixed order, and that the dialog still closes whenever anything is missing.

@@ -3,6 +3,7 @@
  * three access rights. If any is missing, it shows a message and closes the wizard dialog without
  * further prompts.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garrotro.Adf;
@@ -31,9 +32,11 @@
 
         private void WelcomePage_Load(object sender, System.EventArgs e)
         {
-            if (!CheckAccesRights())
+            List<string> missingRights = GetMissingRights();
+            if (missingRights.Count > 0)
             {
-                Adf.App.ShowMessage(Resources.NotEnoughPermissions);
+                Adf.App.ShowMessage(Resources.NotEnoughPermissions + System.Environment.NewLine
+                    + string.Join(", ", missingRights.ToArray()));
                 Form form = this.ParentForm;
                 // ParentForm is null when the page is not hosted; otherwise the host is cast to
                 // WizardDialogBase to close it.
@@ -41,15 +44,18 @@
             }
         }
         /// <summary>
-        /// Does the current user have proper access rights?
+        /// Which of the required access rights does the current user lack?
         /// </summary>
-        /// <returns>true if the user has permission</returns>
-        private bool CheckAccesRights()
+        /// <returns>names of the missing rights; empty if the user has permission</returns>
+        private List<string> GetMissingRights()
         {
-            // All three rights are required, and the check stops at the first one that is missing.
-            return Adf.App.Session.User.HasAccess("ManageProject")
-                && Adf.App.Session.User.HasAccess("ViewAllProjects")
-                && Adf.App.Session.User.HasAccess("ViewAllFinance");
+            // All three rights are required, and each one is checked so that every gap is reported.
+            List<string> missing = new List<string>();
+            foreach (string right in new string[] { "ManageProject", "ViewAllProjects", "ViewAllFinance" })
+            {
+                if (!Adf.App.Session.User.HasAccess(right)) missing.Add(right);
+            }
+            return missing;
         }
 
         protected override void Dispose(bool disposing)
